When the biometric service misbehaves, the action log says almost nothing about why. A device row with an empty or non-numeric id, number or port makes device loading fail, with no trace of which row caused it. Failed inserts of raw or sorted punches, and failed updates of the transferred flag, are reported only through a return value, which is often ignored. Repeated punches are filtered without any record of how many. These failures and the per-run filtering counts should be written to the existing action log, so an operator can trace lost or duplicated punches. Normal results and exceptions must stay as they are.

The class already has its own diagnostic channel. Logs_Action inserts a keyword with NOW() into biometric_act_logs, and the service calls it around each phase: "Retrieved Sorted Logs from the Database", "Save Sorted Logs to the Database" and so on. Those entries only say that a phase ran. None of the failure paths inside the class writes anything there, so I want the class to use that channel where it currently stays silent.

Retrieve_Devices parses device_id, device_number and device_port with int.Parse. Its own comment notes that one bad row aborts the whole list. A NULL column becomes "" through ToString, int.Parse("") throws FormatException, and the caller gets an exception with no hint of which device row it came from. I don't want to change that contract, because the service probably relies on the throw to stop instead of polling a half-configured device list. So I wrap the parsing in a try block. The catch writes the raw row, via string.Join(", ", rw.ItemArray) plus ex.Message, to the action log and then rethrows with a bare throw so the stack and exception type stay the same. I build the text from ItemArray rather than from rw["device_id"], because if the failure is a missing column, indexing that column again inside the catch would throw a second time and hide the first exception. Take a row whose device_port is NULL. Today it throws FormatException and nothing is recorded. Afterwards the same FormatException still propagates, but first the action log gets "Failed to read device row [" followed by the row's values, with an empty last field, "]: " and the exception message. I update the comment so it mentions the recording.

Insert_Main_Logs and Insert_Logs return false when DAL_ExecuteQuery fails. Whether the caller then logs anything is uncertain. For a raw punch from Insert_Logs, a lost insert means the punch never reaches biometric_access_logs_complete at all. So after each call I log a line when returnValue is false. For sorted logs the line names the logs_id, device_id, user_number and date_time. For raw logs it names entries 5, 0 and 3 of the list, which the doc comment defines as device id, user and date and time. Those indexes are already read a few lines earlier, so an input that works today cannot throw here.

Set_Transferred_Logs is the quietest failure. Retrive_Sorted_List ignores its result, and the service probably calls it as a bare statement for each saved log too. If the update fails, dropped duplicates keep transferred = 0. On the next run they come back, and the first of each user's run is forwarded as a fresh punch. That is exactly the duplicate the filter was meant to prevent. Logging inside Set_Transferred_Logs covers every caller at once, so I log there and not in Retrive_Sorted_List. The message rebuilds the id list with string.Join(" or id = ", ids), in the same form the caller passed in. When Retrive_Sorted_List passes "" the update still runs against a single empty id. That already happens today, and I leave it alone. If it fails, the log reads "id = ", which is honest about what was attempted.

For the filtering itself, I log one summary after Set_Transferred_Logs. It shows rows read (dt.Rows.Count), rows kept (lst_filtered_logs.Count) and the difference, which is exactly the rows routed to str_logs_filterer, because every row goes either into the list or into the filter string. I thought about a separate counter incremented in the else branch. The subtraction gives the same number without touching the loop. I skip the summary when nothing was read, so an idle poll does not add an empty line on each cycle. Take one user punching at 08:00, 08:03 and 08:06. Today it returns two entries and writes nothing. Afterwards it returns the same two entries and logs "Sorted Logs: 3 read, 2 kept, 1 filtered as repeated punches".

A Logs_Action call that fails itself, say because the database is down, just returns false. By the class's own doc comment it does not throw, so none of these extra calls can change a method's result, and nothing recurses, since Logs_Action never calls back into the logged methods. The new texts are extra rows in the existing act-log table with its existing columns, so no stored format changes.

A test should pin down four things. A device row with an empty port still throws FormatException and leaves one action-log row containing the row values. Retrive_Sorted_List returns the same list as before and logs the read, kept and filtered counts. A forced failure in Set_Transferred_Logs still returns false and records the ids. Successful inserts add no extra log rows.

@@ -35,7 +35,8 @@
             List<Bio_Communication> lst_devices_info = new List<Bio_Communication>();
 
             // int.Parse throws when device_id, device_number or device_port is null or not
-            // numeric, so one bad row aborts the whole list.
+            // numeric, so one bad row aborts the whole list. The raw row is written to the action
+            // log before the exception is rethrown.
             string sql = "SELECT * FROM biometric_access_devices";
             OdbcCommand dbCommand = new OdbcCommand(sql);
             System.Data.DataTable dt = dbConnection.DAL_RetrieveData(dbCommand);
@@ -44,11 +45,20 @@
             {
                 Bio_Communication this_Device = new Bio_Communication();
 
-                this_Device.device_id = int.Parse(rw["device_id"].ToString());
-                this_Device.device_ip = rw["device_ip"].ToString();
-                this_Device.device_name = rw["device_name"].ToString();
-                this_Device.device_number = int.Parse(rw["device_number"].ToString());
-                this_Device.device_port = int.Parse(rw["device_port"].ToString());
+                try
+                {
+                    this_Device.device_id = int.Parse(rw["device_id"].ToString());
+                    this_Device.device_ip = rw["device_ip"].ToString();
+                    this_Device.device_name = rw["device_name"].ToString();
+                    this_Device.device_number = int.Parse(rw["device_number"].ToString());
+                    this_Device.device_port = int.Parse(rw["device_port"].ToString());
+                }
+                catch (Exception ex)
+                {
+                    // ItemArray is used instead of the named columns, which may be the cause.
+                    Logs_Action("Failed to read device row [" + string.Join(", ", rw.ItemArray) + "]: " + ex.Message);
+                    throw;
+                }
 
                 lst_devices_info.Add(this_Device);
             }
@@ -72,6 +82,10 @@
 
             Boolean returnValue = dbConnection.DAL_ExecuteQuery(dbCommand);
 
+            if (!returnValue)
+                Logs_Action("Failed to save sorted log " + Logs_Info.logs_id + " from device " + Logs_Info.device_id
+                            + ": user " + Logs_Info.user_number + " at " + Logs_Info.date_time);
+
             return returnValue;
         }
 
@@ -94,6 +108,10 @@
             dbCommand.Parameters.Add("work_code", OdbcType.VarChar).Value = Logs_Info[4];
 
             Boolean returnValue = dbConnection.DAL_ExecuteQuery(dbCommand);
+
+            if (!returnValue)
+                Logs_Action("Failed to save log from device " + Logs_Info[5] + ": user " + Logs_Info[0]
+                            + " at " + Logs_Info[3]);
 
             return returnValue;
         }
@@ -170,6 +188,11 @@
 
             Set_Transferred_Logs(str_logs_filterer);
 
+            // Every row read is either kept or filtered, so the difference is the filtered count.
+            if (dt.Rows.Count > 0)
+                Logs_Action("Sorted Logs: " + dt.Rows.Count + " read, " + lst_filtered_logs.Count + " kept, "
+                            + (dt.Rows.Count - lst_filtered_logs.Count) + " filtered as repeated punches");
+
             return lst_filtered_logs;
         }
 
@@ -193,6 +216,11 @@
                 dbCommand.Parameters.Add("id", OdbcType.VarChar).Value = id;
 
             Boolean returnValue = dbConnection.DAL_ExecuteQuery(dbCommand);
+
+            // The result is often ignored, and rows left at transferred = 0 come back on the next
+            // Retrive_Sorted_List run, so a failure is recorded here.
+            if (!returnValue)
+                Logs_Action("Failed to mark logs as transferred: id = " + string.Join(" or id = ", ids));
             return returnValue;
         }
 
